When a player's death state moves through several states between two updates, every state on the way is acted out on the view objects. The player's root and arrow can be switched off and straight back on within one call, which restarts whatever hangs on those objects, and the meshes and sprites are recoloured for looks nobody ever sees.

We want the player to end up looking exactly as today, with skipped states still counting towards the result, but with the objects touched only for that final look. An update that passes a single state should behave as now.

ApplyDeathState keeps the last state it applied for each player and walks forward from it to the simulation's state, with the switch acting directly on the view at every step. BornTwo and BornOne deactivate the root and the arrow, Retired tints everything grey and activates both, and Alive puts the white tint back. Nothing is drawn between those steps, so only the last result reaches the screen, yet each intermediate step that the switch handles still touches live objects.

The costly part is activation. In Unity, SetActive(false) followed by SetActive(true) on an active object is not a neutral pair: the components below it get OnDisable and OnEnable, coroutines stop, and an animator normally starts over. A walk that passes a hiding state and then Retired does exactly that to the root and the arrow in one call, even when the player was visible before and is visible after.

The walk can also be longer than it sounds. The states run from 0 to 5 and wrap after the last, so if the simulation state ever sits one step behind the applied one, reaching it means going forward through five states. With a simulation that predicts and corrects itself that is probably possible, though I have not established how often. In that case nearly the whole cycle is played onto the view to express a small correction.

Jumping straight to the target state and applying only its case would be simpler, but it would be wrong. The cases are not complete descriptions of a look. Alive sets the tint and says nothing about visibility, so a hidden player that passes through Retired on the way to Alive is visible only because Retired shows it. Going directly to Alive would leave that player hidden. States the switch does not handle have the same problem, since they rely entirely on what came before them.

So I keep the walk and change what it produces. Each case records its effect in one or both of two pending values, a tint and a visibility, and a later state overwrites an earlier one. Both start as null, meaning that no passed state has touched that property. After the loop, whichever of them has a value is applied once. This matches the present outcome because every case writes fixed values and never reads the current look, so the last write to each property is all that survives today as well.

Take an active player whose walk passes BornOne and then Retired. At present the root and arrow go inactive, the meshes get grey with alpha 0x72, the arrow and bullet sprites get 114f / 255f, and then the root and arrow go active again. With the pending values, visible becomes false and then true, tint becomes that grey, and the view receives one tint and one SetActive(true) per object. On objects that are already active, that last call does nothing.

Take a hidden player whose walk passes Retired and then Alive. At present two property blocks are built and pushed to every mesh, and the sprites go to about 0.447 and then to 1. Afterwards the tint is overwritten with white while visible keeps the true from Retired, so the meshes are written once, the sprites go to 1 once, and the player is shown. The end look is identical, including the visibility that Alive alone would not have supplied.

The two tinting cases contain the same loops with different numbers, so the pending tint lets them share one private method. A single Color is enough to describe either look. Converting a Color32 to a Color divides each channel by 255, so the alpha of the grey is 114 / 255, the very number the sprites receive now, and the alpha of Color.white is 1. The sprites can therefore take their alpha from the tint instead of from a second number that has to be kept in step.

I apply the tint before the visibility, which is the order Retired uses today, so a player that becomes visible already has its new colours when its components are enabled. If the walk meets only unhandled states, both values stay null and no object is touched, as now. ApplyedState is still recorded after the work is done. QuantumWorld calls this with the frame and the local components, and neither the signature nor that call has to change.

The one difference others can notice is the missing off and on pulse. If some component under the root depends on being re-enabled to reset itself, it loses that reset when hiding and showing fall into the same update. It could not rely on it safely anyway when the root was already inactive, but the prefabs under the root and the arrow still have to be checked for it. When hiding and showing arrive in separate updates, both still happen.

A test should pin the final look for several start and target pairs, including one that wraps, and compare root activity, arrow activity, mesh colour and sprite alpha. It should also put a component that counts OnDisable under an active root, walk through a hiding state and on to Retired in one call, and expect a count of zero. A walk from hidden through Retired to Alive should end visible and white, since that case breaks first if someone later reduces the walk to its target.

@@ -1,8 +1,9 @@
 /*
  * Mirrors simulation death state and destruction pieces onto each player's view objects.
- * ApplyDeathState keeps a locally applied state and replays each step between it and the
- * simulation state, so visual changes still happen in order when several states pass between
- * updates. ApplyDeathPieces positions each piece's view by removing its stored root offset.
+ * ApplyDeathState keeps a locally applied state and walks each step between it and the
+ * simulation state to find the resulting look, then applies that look once, so states passed
+ * between updates count without toggling the view objects.
+ * ApplyDeathPieces positions each piece's view by removing its stored root offset.
  */
 using System.Collections.Generic;
 using Photon.Deterministic;
@@ -22,6 +23,9 @@
       if (death.State != localDeath.ApplyedState) {
         DeathState go = localDeath.ApplyedState;
         DeathState target = death.State;
+        // The look the walk ends up with. Null means no passed state touched it.
+        Color? tint = null;
+        bool? visible = null;
         
         // Walks forward through the states as integers 0 to 5, wrapping after the last. States not
         // handled in the switch change nothing.
@@ -30,50 +34,49 @@
           switch (go) {
             case DeathState.BornTwo:
             case DeathState.BornOne:
-              instance.Player.Root.gameObject.SetActive(false);
-              instance.Player.Arrow.gameObject.SetActive(false);
+              visible = false;
               break;
             case DeathState.Retired: {
-                // Tints all render parts grey with alpha 0x72 (114). The arrow and bullet sprites
-                // get the same 114/255 alpha, and the player is shown again.
-                MeshRenderer[] meshes = instance.Character.RenderParts;
-                MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_Color", new Color32(0xa7, 0xa7, 0xa7, 0x72));
-                for (int i = 0; i < meshes.Length; i++) {
-                  meshes[i].SetPropertyBlock(propertyBlock);
-                }
-
-                instance.Player.ArrowSprite.SetAlpha(114f / 255f);
-                List<SpriteRenderer> bullets = instance.Player.Bullets;
-                for (int i = 0; i < bullets.Count; i++) {
-                  bullets[i].SetAlpha(114f / 255f);
-                }
-                instance.Player.Root.gameObject.SetActive(true);
-                instance.Player.Arrow.gameObject.SetActive(true);
+                // Grey with alpha 0x72 (114), and the player is shown again.
+                tint = new Color32(0xa7, 0xa7, 0xa7, 0x72);
+                visible = true;
                 break;
               }
             // Restores the white tint and full alpha, undoing the Retired look.
             case DeathState.Alive: {
-                MeshRenderer[] meshes = instance.Character.RenderParts;
-                MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
-                propertyBlock.SetColor("_Color", Color.white);
-                for (int i = 0; i < meshes.Length; i++) {
-                  meshes[i].SetPropertyBlock(propertyBlock);
-                }
-
-                instance.Player.ArrowSprite.SetAlpha(1);
-                List<SpriteRenderer> bullets = instance.Player.Bullets;
-                for (int i = 0; i < bullets.Count; i++) {
-                  bullets[i].SetAlpha(1);
-                }
+                tint = Color.white;
                 break;
               }
           }
         }
 
-        // Recorded so the next frame only replays transitions after this state.
+        if (tint.HasValue) {
+          ApplyTint(instance, tint.Value);
+        }
+        if (visible.HasValue) {
+          instance.Player.Root.gameObject.SetActive(visible.Value);
+          instance.Player.Arrow.gameObject.SetActive(visible.Value);
+        }
+
+        // Recorded so the next frame only walks the transitions after this state.
         localDeath.ApplyedState = death.State;
       }
+    }
+  }
+
+  // Tints all render parts and gives the arrow and bullet sprites the alpha of the tint.
+  private static void ApplyTint(PlayerInstance instance, Color tint) {
+    MeshRenderer[] meshes = instance.Character.RenderParts;
+    MaterialPropertyBlock propertyBlock = new MaterialPropertyBlock();
+    propertyBlock.SetColor("_Color", tint);
+    for (int i = 0; i < meshes.Length; i++) {
+      meshes[i].SetPropertyBlock(propertyBlock);
+    }
+
+    instance.Player.ArrowSprite.SetAlpha(tint.a);
+    List<SpriteRenderer> bullets = instance.Player.Bullets;
+    for (int i = 0; i < bullets.Count; i++) {
+      bullets[i].SetAlpha(tint.a);
     }
   }
 
